When the XData component sits next to this wrapper, Awake copies every label reference from it without condition. If any slot on the XData component is left empty, the label wired up on the wrapper itself is overwritten with nothing. The next SetGoldfingerInfo or SetEffect call then fails on that missing label, even though a working label was assigned. Awake should still prefer the XData references, but it should keep the wrapper's own label wherever the XData slot is empty. Missing references should then only surface when neither side provides the label.

Awake looks up the XData component on the same object. If it finds one, it copies that component's enabled flag and then all seven label references (Name, Desc, LeftCount, DiamondNum, GoldNum, TotalGoldNum, GoldTimes) onto the wrapper's public fields. Each copy is a plain assignment, so whatever the XData slot holds replaces the field, including null.

That is the weakness. The public fields are what a prefab author wires up in the inspector. The XData component is an alternative source for the same references. When the XData component is only partly filled, the fields it lacks wipe out perfectly good references on the wrapper. Nothing afterwards checks them. SetGoldfingerInfo writes Name.text, Desc.text, DiamondNum.text, GoldNum.text and LeftCount.text directly. SetEffect goes through TotalGoldNum.gameObject and GoldTimes.gameObject in both branches of its multiplier check. So a single empty XData slot becomes a NullReferenceException the first time the frame fills or plays its effect, and the cause is hidden inside Awake.

The frame's code fills the entry with SetGoldfingerInfo and later triggers SetEffect with the total gold and the multiplier. Both calls always reach every label they touch. There is no label the caller can skip, so there is no case in which losing a reference is harmless.

Here is a concrete case. The XData component has Name, Desc, LeftCount, DiamondNum, GoldNum and TotalGoldNum set, its GoldTimes slot is empty, and the wrapper's own GoldTimes field points at a label. Today Awake leaves GoldTimes null. SetEffect(1500, 2) then shows the total-gold label and fails on GoldTimes.gameObject inside the goldTimes > 1 branch. SetEffect(1500, 1) fails as well, in the else branch, because hiding the label also needs GoldTimes.gameObject. With the fix, GoldTimes keeps the inspector label. SetEffect(1500, 2) activates it, restarts its tweens and writes the localized text_1135 template with "{0}" replaced by "2". SetEffect(1500, 1) simply hides it.

The other cases should behave exactly as now. If the XData slot holds a label, that label wins, as it does today, so setups where XData is complete see no difference. If there is no XData component, Awake does nothing to the fields. If both the XData slot and the wrapper's field are empty, the field ends up null as before, and the later failure is the same one it would be today. The fix only stops an empty slot from destroying a reference the wrapper already had.

The enabled flag stays out of this. It is a bool, it always has a value, and copying it is a separate, deliberate part of Awake. I leave `this.enabled = xdata.enabled;` exactly where it is, before the label copies, so the order of effects in Awake does not change.

For the choice itself I want one small private static helper that takes the XData reference and the current one and returns the first that is really there. Each of the seven assignments then reads the same way. That beats seven inline conditionals, which would make the Awake block noisy and easy to get subtly wrong for one field. The helper is private, so nothing outside the class sees a new name. The public fields keep their names and types, so both calls from the frame compile and behave as before.

The test has to be the overloaded Unity equality, not the C# null-coalescing operator. UILabel derives from UnityEngine.Object, and its == and != treat a destroyed or missing object as null. The ?? operator bypasses that overload and would happily keep a dangling reference from the XData component. With `fromData != null ? fromData : current`, a slot that points at a destroyed label also falls back to the wrapper's own label. That is the useful behaviour here, and it matches how the rest of the code compares Unity objects, as in the `xdata != null` check in Awake.

I considered guarding every label use in SetGoldfingerInfo and SetEffect instead. That would hide the symptom in many places, silently skip text the player is supposed to see, and still leave the real reference lost. The problem starts in Awake, so the fix belongs there. I also considered refusing to copy anything unless the XData component is complete. That would change today's behaviour for setups that rely on XData overriding only some fields, and it is harder to explain than a per-field fallback.

Two comments need mending because they describe the old copy rule. The file header says Awake may "replace every label reference" with the one on the XData component, which is no longer true when a slot is empty. I reword it to say each reference is taken from XData only where XData has one. The note about calls having to come after Awake stays, since the references can still change there. The Awake summary mentions only the enabled flag, so I add a sentence that label references fall back to the wrapper's own where the XData slot is empty. A matching summary on the helper states the rule once.

A test should pin down three situations. First, with an XData component whose GoldTimes slot is empty and a wrapper whose GoldTimes is set, GoldTimes still points at the wrapper's label after Awake, and SetEffect(1500, 1) hides it without throwing. Second, with a filled slot, the XData label replaces the wrapper's one, for example Name ends up as the XData label. Third, with no XData component, all fields are untouched. A fourth check could destroy the XData's label before Awake and confirm the wrapper's label survives, which covers the Unity null comparison.

Nothing else in the class depends on how the references were obtained. SetGoldfingerInfo, SetEffect and the two finish callbacks keep their bodies. The order of tween resets, plays and text assignments in SetEffect is unchanged, and so are the localized keys text_1134 and text_1135.

@@ -2,8 +2,8 @@
  * Fills a gold-bonus entry's labels and drives two floating effect labels. SetGoldfingerInfo
  * writes the static texts. SetEffect shows the total-gold label, and the multiplier label when the
  * multiplier is above 1, then starts their tweens. The two finish callbacks hide the labels again.
- * Awake may first replace every label reference with the one on an XData component, so these calls
- * must come after Awake.
+ * Awake may first replace label references with the ones on an XData component, keeping the
+ * reference already set here wherever the XData slot is empty, so these calls must come after Awake.
  */
 using UnityEngine;
 using config;
@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// The XData component also sets this component's enabled flag.
+    /// The XData component also sets this component's enabled flag. Label references are taken
+    /// from it only where it has one; an empty XData slot keeps the label assigned here.
     /// </summary>
     void Awake()
     {
@@ -101,13 +102,23 @@
         if (xdata != null)
         {
             this.enabled = xdata.enabled;
-            this.Name = xdata.Name;
-            this.Desc = xdata.Desc;
-            this.LeftCount = xdata.LeftCount;
-            this.DiamondNum = xdata.DiamondNum;
-            this.GoldNum = xdata.GoldNum;
-            this.TotalGoldNum = xdata.TotalGoldNum;
-            this.GoldTimes = xdata.GoldTimes;
+            this.Name = PickLabel(xdata.Name, this.Name);
+            this.Desc = PickLabel(xdata.Desc, this.Desc);
+            this.LeftCount = PickLabel(xdata.LeftCount, this.LeftCount);
+            this.DiamondNum = PickLabel(xdata.DiamondNum, this.DiamondNum);
+            this.GoldNum = PickLabel(xdata.GoldNum, this.GoldNum);
+            this.TotalGoldNum = PickLabel(xdata.TotalGoldNum, this.TotalGoldNum);
+            this.GoldTimes = PickLabel(xdata.GoldTimes, this.GoldTimes);
         }
     }
+
+    /// <summary>
+    /// Prefers the label from the XData component, but keeps the current one when the XData slot
+    /// is empty or points at a destroyed label. Uses Unity's null comparison on purpose, which
+    /// the ?? operator would bypass.
+    /// </summary>
+    static UILabel PickLabel(UILabel fromData, UILabel current)
+    {
+        return fromData != null ? fromData : current;
+    }
 }
